When a recipe text file puts the first ingredient or the first direction on the same line as its section heading, that text is silently dropped on import, although notes written that way are kept. Please have ingredients and directions keep text that follows the heading on its own line, as the first line of that section. Headings standing alone should import as they do now.

Three marker lines decide where the following unprefixed lines go. The notes branch does two things: it switches strutState to SearchField.Notes, and it passes the trimmed line through SplitByValue so that any text after the separator becomes a note line. The ingredients branch (SearchField.Title) and the directions branch (SearchField.Description) only switch the state. Whatever else stands on those two lines is never read, with no message. For a short recipe whose whole method sits beside the heading, the entire directions text is lost.

Take a line made of the directions marker, the separator and "Bake 20 minutes.", followed by a line "Serve warm." Today directionsLines ends up with only "Serve warm."; with the change it holds "Bake 20 minutes." and then "Serve warm.", in that order. A line holding only the ingredients marker and the separator gives an empty string from SplitByValue, and a marker with no separator gives null. In both cases ingredientLines gets nothing today and should still get nothing, so a bare heading must not introduce a blank first line.

The notes branch already has the right behaviour, so I want the other two to follow it and not invent a second rule. Copying its four-line check into both branches would work, but three identical blocks can easily come to differ later. I prefer one small private helper that takes the line and the target list, calls SplitByValue, and adds the value only when it is not empty. All three branches then read the same: set the state, collect the inline text. Falling through to the switch that collects ordinary lines is not an option, because it would store the heading itself along with the text.

The order of effects stays simple. The inline text is added while the marker line is being handled, so it precedes every line collected after that marker. If a marker occurs twice in one entry, the second inline text is appended after what the list already holds, which is how notes behave now. SplitByValue cuts at the first occurrence of the separator, so a later one inside the text is kept. The visible difference for users is that ingredients or directions can gain a line where the heading carries text; that is the purpose. The parser is created with its parameterless constructor in the recipe reader, and that keeps compiling because only private code changes. The comment saying that the other two markers ignore their own line becomes false and has to go.

A test should feed an entry with inline text on each of the three markers and check that it comes first in its section, before the lines below it. A second case should use bare markers, with and without the separator, and check that no empty line appears at the start of any section. Notes deserve an explicit check too, since their branch now goes through the shared helper and must give the same result as before.

@@ -165,22 +165,20 @@
             }
             else if (trimmedLine.StartsWith(ResourceStrings.Lookup(32631)))
             {
+                // Each of the three markers may carry inline text, which is collected ahead of the
+                // lines that follow the marker.
                 strutState = SearchField.Title;
+                AddInlineValue(trimmedLine, ingredientLines);
             }
             else if (trimmedLine.StartsWith(ResourceStrings.Lookup(32616)))
             {
                 strutState = SearchField.Description;
+                AddInlineValue(trimmedLine, directionsLines);
             }
             else if (trimmedLine.StartsWith(ResourceStrings.Lookup(32538)))
             {
                 strutState = SearchField.Notes;
-                // The Notes marker may carry inline text, which becomes the first note line; the
-                // Title and Description markers ignore text on their own line.
-                string value = SplitByValue(trimmedLine);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    notesLines.Add(value);
-                }
+                AddInlineValue(trimmedLine, notesLines);
             }
             else
             {
@@ -224,6 +222,19 @@
     }
 
     /// <summary>
+    /// Adds the text that follows the separator on a section marker line to that section's lines.
+    /// A marker that stands alone adds nothing, so no blank first line is produced.
+    /// </summary>
+    private void AddInlineValue(string markerLine, List<string> sectionLines)
+    {
+        string value = SplitByValue(markerLine);
+        if (!string.IsNullOrEmpty(value))
+        {
+            sectionLines.Add(value);
+        }
+    }
+
+    /// <summary>
     /// Cancellation and the import limit are checked once per recipe, after its whole entry has
     /// been read. All three lists are joined with the same separator, and repeated category names
     /// reach AssignCategory each time.
